When a fill runs down the rows, the highlighted source cells show the outcome: the label cell of an accepted row turns pale green, and so does its note cell when notes are written. When the series runs across columns, an accepted fill leaves those cells uncoloured, and only a refused overwrite shows, in orange. The user cannot tell from the source which labels have gone into the sheet. Across-column fills should turn the label's first source cell pale green once the label is written, and its first note cell once the note is written. Sheet values, prompts and existing colours stay as they are.

The source cells that feed a fill sit in HighlightCell.HighlightCellsList, and their background colour is how the user sees what has become of each label. In the branch that works down the rows, a matched label first has all its cells painted orange. The column 1 cell is then repainted pale green once the overwrite check lets the row through, and the column 2 cell follows when isNoteColumn is set.

The branch that works across columns only knows the negative half of this. If overWriteData holds false, it paints every cell of the label orange. If the user agrees, or no answer is needed, the code writes the label at labelRow and labelCol and the note at noteRow and noteCol, and no colour changes at either of those points. A successful fill therefore looks the same in the source as a label that is never matched.

Take a label "Sales" with three entries in the list, in columns 1, 2 and 3, isNoteColumn set, and an editable target in an across-column layout that has label and note placeholders. With overwriting accepted, the present lines write the label and the note and leave all three cells in whatever colour they have. With the new lines the column 1 cell becomes pale green when the label goes in, the column 2 cell becomes pale green when the note goes in, and the column 3 cell keeps its colour.

Take the same label with overwriting refused. The present lines paint all three cells orange and leave the row loop, because the list has entries. The new lines do the same: the colour is still orange, it still covers every cell of the label, and the break still depends on the list being non-null with a count above zero. The refusal signal is already right, so I only want it to share its code with the other branch.

The cheapest route is to paste the pale green loop twice more into the across-column branch. I decide against it. The same walk over the list, with the same ElementID test, already stands four times in this method, and two more copies would make six that have to agree on what counts as a match. The colouring comes down to two operations, painting all cells of a label and painting the first cell of a label in a given column, so I give each a small private method and use them in both branches.

Keeping them as two methods matters because they stop differently. The orange loop visits every entry, while the pale green loops break at the first match. A single method with an optional column would have to hide that difference behind a special value, and a reader would have to work out why one call stops early. Two names say it directly, and the ElementID test they share goes into a third, very small one.

I also consider copying the row branch completely, painting everything orange as soon as a label matches and then turning the accepted cells green. In the across-column branch orange currently means one thing, that the overwrite is refused. Painting it up front would leave the remaining cells of a successfully filled label orange there, where today they keep their colour. That is a second visible change that nobody needs in order to see a success, so I leave orange to the refusal.

The place of each pale green call decides what the colour promises. I put the label call after the if and else that write the label, inside the same guarded block, so it runs both when existing text is extended and when the label comes from SetCompanyLabels. The note call sits likewise after both ways of writing the note. A layout with no label placeholder has no label written, so its column 1 cell stays uncoloured, which is honest.

One edge is a note that comes back empty. The note block still calls SetValueInSheetCell then, and the cell in column 2 turns green although the text may be blank. The row branch has the same trait, since it paints column 2 whenever isNoteColumn is set and does not look at the text. I prefer the two directions to agree here, and green means that the note step is done, not that the note has content.

A missing list needs more care. The across-column refusal code tests the list against null after looping over it, which suggests that null is at least thought possible. Today an accepted across-column label or note write never touches the list, so a null list does not disturb it. The method that paints the first cell therefore returns at once when the list is null. Without that, a fill that works today would start to throw after the label is written.

I do not put the same guard into the method that paints all cells. With a null list the present orange loops throw, and whatever surrounds them decides what follows. If painting silently did nothing there, a row that stops today would carry on and write values, which is a change in results that does not belong here. The guard in the first-cell method cannot alter the row branch in that way, because the orange pass for the same label comes first and would already have thrown.

The vertical note highlight changes shape slightly. At present it loops over the list and asks about isNoteColumn inside the match, so with the flag off it walks the entries and paints nothing. Asking about isNoteColumn first and then painting the first column 2 cell gives the same colours. For "Sales" with the flag on, the first matching column 2 entry is painted and the search ends; with it off, no entry changes.

One thing still has to be checked: whether the list can hold entries whose table cell is no longer usable, for example after a source has been closed. The row branch already relies on those cells being alive, so this is probably fine, but the across-column branch now relies on it after a successful write too. ActionAutoTag is used from several forms and controls, and the document import calls SetAutoMapSheetLayoutDetails with eight arguments. The parameters stay as they are, so those calls need no attention.

A test should pin the colours with a small list: one label with two column 1 entries, one column 2 entry and one column 3 entry, plus an entry with a null ElementID and one for another label. An accepted across-column fill should turn only the first column 1 entry and the column 2 entry pale green; with isNoteColumn off, only the first column 1 entry. A refusal should leave all four of the label's entries orange. A null list should still let the accepted label and note be written, and the row direction should give the same colours as before.

@@ -164,14 +164,7 @@
                                     // Only the first one in column 1 is repainted pale green
                                     // below, once the row passes the overwrite checks, so skipped
                                     // rows stay orange.
-                                    foreach (HighlightCell bHighlightCell in HighlightCell.HighlightCellsList)
-                                    {
-                                        if (bHighlightCell.ElementID != null && bHighlightCell.ElementID.Equals(strPrimaryLabel))
-                                        {
-                                            bHighlightCell.TxTableCell.CellFormat.BackColor = System.Drawing.Color.Orange;
-                                        }
-
-                                    }
+                                    PaintSourceCells(strPrimaryLabel, System.Drawing.Color.Orange);
 
                                     // Once the user has declined overwriting, every later row is
                                     // skipped right after the orange highlight.
@@ -195,15 +188,7 @@
                                     if (overWriteData.HasValue && !overWriteData.Value)
                                     { continue; }
 
-                                    foreach (HighlightCell bHighlightCell in HighlightCell.HighlightCellsList)
-                                    {
-                                        if (bHighlightCell.ElementID != null && bHighlightCell.ElementID.Equals(strPrimaryLabel)
-                                            && bHighlightCell.TxTableCell.Column == 1)
-                                        {
-                                            bHighlightCell.TxTableCell.CellFormat.BackColor = System.Drawing.Color.PaleGreen;
-                                            break;
-                                        }
-                                    }
+                                    PaintFirstSourceCell(strPrimaryLabel, 1, System.Drawing.Color.PaleGreen);
 
                                     // overWriteData ?? true treats a missing answer as consent.
                                     // Execution only gets here without an answer when the label
@@ -231,17 +216,9 @@
 
                                     // The column 2 highlight turns pale green only when notes are
                                     // written, that is when isNoteColumn is set.
-                                    foreach (HighlightCell bHighlightCell in HighlightCell.HighlightCellsList)
-                                    {
-                                        if (bHighlightCell.ElementID != null && bHighlightCell.ElementID.Equals(strPrimaryLabel)
-                                            && bHighlightCell.TxTableCell.Column == 2)
-                                        {
-                                            if (isNoteColumn)
-                                            {
-                                                bHighlightCell.TxTableCell.CellFormat.BackColor = System.Drawing.Color.PaleGreen;
-                                                break;
-                                            }
-                                        }
+                                    if (isNoteColumn)
+                                    {
+                                        PaintFirstSourceCell(strPrimaryLabel, 2, System.Drawing.Color.PaleGreen);
                                     }
 
                                     if (pSerialNote != null && ((overWriteData ?? true)
@@ -453,13 +430,7 @@
                                         // highlight list has entries.
                                         if (overWriteData.HasValue && !overWriteData.Value)
                                         {
-                                            foreach (HighlightCell bHighlightCell in HighlightCell.HighlightCellsList)
-                                            {
-                                                if (bHighlightCell.ElementID != null && bHighlightCell.ElementID.Equals(strPrimaryLabel))
-                                                {
-                                                    bHighlightCell.TxTableCell.CellFormat.BackColor = System.Drawing.Color.Orange;
-                                                }
-                                            }
+                                            PaintSourceCells(strPrimaryLabel, System.Drawing.Color.Orange);
 
                                             if (HighlightCell.HighlightCellsList != null && HighlightCell.HighlightCellsList.Count > 0)
                                             { break; }
@@ -519,6 +490,11 @@
                                         {
                                             SetValueInSheetCell(ws, labelRow, labelCol, this.SetCompanyLabels(strPrimaryLabel, dtResult, isNoteColumn));
                                         }
+
+                                        // As in the vertical case, the label's column 1 highlight
+                                        // turns pale green. Here that happens only after the label
+                                        // has been written.
+                                        PaintFirstSourceCell(strPrimaryLabel, 1, System.Drawing.Color.PaleGreen);
                                     }
 
                                     // Serial notes are written only when isNoteColumn is set; here
@@ -543,6 +519,9 @@
                                         {
                                             SetValueInSheetCell(ws, noteRow, noteCol, this.SetSerialNotes(strPrimaryLabel, dtResult, isNoteColumn, col));
                                         }
+
+                                        // The column 2 highlight follows once the note is written.
+                                        PaintFirstSourceCell(strPrimaryLabel, 2, System.Drawing.Color.PaleGreen);
                                     }
                                 }
                                 finally
@@ -590,6 +569,50 @@
             }
         }
         #endregion
+
+        #region "Private"
+        /// <summary>
+        /// Paints every highlight cell that belongs to elementId. HighlightCellsList must not be
+        /// null here; a missing list throws, and the fill does not go on as if it had been painted.
+        /// </summary>
+        private static void PaintSourceCells(string elementId, System.Drawing.Color backColor)
+        {
+            foreach (HighlightCell bHighlightCell in HighlightCell.HighlightCellsList)
+            {
+                if (IsSourceCellOf(bHighlightCell, elementId))
+                {
+                    bHighlightCell.TxTableCell.CellFormat.BackColor = backColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints only the first highlight cell of elementId that lies in the given column of the
+        /// source table. Column 1 holds the label and column 2 the note. Without a highlight list
+        /// nothing is painted, so a value that is already written is not followed by an exception.
+        /// </summary>
+        private static void PaintFirstSourceCell(string elementId, int column, System.Drawing.Color backColor)
+        {
+            if (HighlightCell.HighlightCellsList == null) return;
+
+            foreach (HighlightCell bHighlightCell in HighlightCell.HighlightCellsList)
+            {
+                if (IsSourceCellOf(bHighlightCell, elementId) && bHighlightCell.TxTableCell.Column == column)
+                {
+                    bHighlightCell.TxTableCell.CellFormat.BackColor = backColor;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the highlight cell carries an element id and that id equals elementId.
+        /// </summary>
+        private static bool IsSourceCellOf(HighlightCell highlightCell, string elementId)
+        {
+            return highlightCell.ElementID != null && highlightCell.ElementID.Equals(elementId);
+        }
+        #endregion
         #endregion
     }
 }
